The news dialog centers its information lines without checking that they fit. The first line is built from the game title, so a long title gives a line wider than the inner area of the dialog, and it spills out equally past the left and right edges. Every information line should stay inside the dialog whatever the title is, and still be centered. Lines that already fit must look exactly as they do now, and the lines below a long one must not move. Two lines with the same wording should also both appear, each in its own place.

AddText measures a line at GameScreen.Scale, centers it with InnerBounds.X + ((InnerBounds.Width - size.X) / 2) and stores the position. Nothing compares size.X with InnerBounds.Width. When the line is wider, the difference turns negative and the centering pushes the start of the line left of the inner area by half the excess, with the other half hanging over on the right. The first line is formatted from GameManager.Title, so its width depends on a value this dialog does not control. The remaining lines are fixed strings.

Take an inner area that starts at X 20 and is 360 wide, and a title line that measures 450 by 30 after scaling. Today it lands at 20 + (360 - 450) / 2, which is -25, and runs to 425, so 45 pixels stick out on each side. With the new lines the fit factor is 360 / 450, or 0.8, the size becomes 360 by 24, and the line starts at 20 and ends at 380. A line of 200 by 30 starts at 100 both before and after, because its factor stays 1.

I considered wrapping a long line onto a second row. That makes the block of text taller, and whatever sits below it would have to give way, which is a larger layout question than this one. Cutting the title short would hide part of the name. Shrinking only the line that is too wide keeps all of the text and the same number of rows. The cost is that an extremely long title becomes hard to read, which I accept as better than text hanging outside the dialog.

A shrunk line is also less tall, so I have to decide how far y moves afterwards. If it moved by the reduced height, every following line would creep up whenever the title is long. I keep the unshrunk height as the row height, advance y by that, and center the smaller text vertically within its row. In the example the line is drawn 3 pixels below the top of its row and the next row still begins 30 pixels further down. For a line that fits, the vertical correction is zero.

Drawing needs to know the factor too, since DrawScreen currently passes GameScreen.Scale for every line. I store the factor with the line rather than the finished scale, and multiply it by GameScreen.Scale while drawing. That way a fitting line is still drawn with the current GameScreen.Scale, as happens now.

The store is a dictionary from text to position, and its own comment admits that a repeated string keeps only its last position. No two of the present lines are equal, so nothing is lost today, but now that each line carries three values, a small private class in a list is the natural shape. It removes that limit as well, and it makes the drawing order the order in which the lines were laid out, which a dictionary does not promise.

The list brings one trap. Filling the dictionary a second time overwrites the same keys, whereas a list would collect a second set and draw each line twice. Whether LoadContent can run more than once on the same dialog still has to be checked, so I clear the list just before the lines are laid out. This also means a line built from an earlier title cannot linger.

Callers construct the dialog with new NewsDialog(true), set OnSaveAction and call HandleClick, and none of that is touched. A test should pin down that an overlong line starts at InnerBounds.X and ends at its right edge, that a line exactly as wide as the inner area keeps a factor of 1, since the comparison is strictly greater, and that the row after an overlong line begins where it does today. Adding the same string twice should give two entries at different heights, and laying out the text again should leave the number of lines unchanged.

@@ -41,10 +41,31 @@
         #region Fields
 
         /// <summary>
-        /// Maps each information line to its position. A repeated string would keep only its last
-        /// position.
+        /// One line of information text, laid out to stay within InnerBounds.
         /// </summary>
-        private readonly Dictionary<string, Vector2> _text = new Dictionary<string, Vector2>();
+        private class InfoLine
+        {
+            public string Text { get; private set; }
+
+            public Vector2 Position { get; private set; }
+
+            /// <summary>
+            /// Applied on top of GameScreen.Scale. It is 1 unless the line had to be shrunk.
+            /// </summary>
+            public float Fit { get; private set; }
+
+            public InfoLine(string text, Vector2 position, float fit)
+            {
+                Text = text;
+                Position = position;
+                Fit = fit;
+            }
+        }
+
+        /// <summary>
+        /// The information lines from top to bottom.
+        /// </summary>
+        private readonly List<InfoLine> _text = new List<InfoLine>();
 
         #endregion
 
@@ -85,6 +106,8 @@
                 AddButton(Code);
             }
 
+            // Starts over, so that loading again does not add every line a second time.
+            _text.Clear();
             float yPos = InnerBounds.Y;
 
             AddText(String.Format("{0} Information", GameManager.Title), ref yPos);
@@ -130,20 +153,32 @@
         {
             Vector2 size = Font.MeasureString(text) * GameScreen.Scale;
 
-            // Centered horizontally in InnerBounds. y then moves down by the scaled height of the
-            // line.
-            _text[text] = new Vector2(InnerBounds.X + ((InnerBounds.Width - size.X) / 2), y);
-            y += size.Y;
+            // A line wider than InnerBounds, such as one with a long title, is shrunk to fit.
+            float rowHeight = size.Y;
+            float fit = 1f;
+            if (size.X > InnerBounds.Width)
+            {
+                fit = InnerBounds.Width / size.X;
+                size *= fit;
+            }
+
+            // Centered horizontally in InnerBounds and vertically in its row. y then moves down by
+            // the height of the line before shrinking, so the lines below keep their places.
+            Vector2 position = new Vector2(InnerBounds.X + ((InnerBounds.Width - size.X) / 2),
+                                           y + ((rowHeight - size.Y) / 2));
+            _text.Add(new InfoLine(text, position, fit));
+            y += rowHeight;
         }
 
         protected override void DrawScreen(GameTime gameTime)
         {
             base.DrawScreen(gameTime);
 
-            foreach (var key in _text.Keys)
+            foreach (var line in _text)
             {
                 // Drawn after the base, so the text appears over the dialog background.
-                SpriteBatch.DrawShadowString(Font, key, _text[key], GameScreen.Scale, Color.White, TransitionAlpha);
+                SpriteBatch.DrawShadowString(Font, line.Text, line.Position, GameScreen.Scale * line.Fit,
+                                             Color.White, TransitionAlpha);
             }
         }
     }
